Watermarking fails for any picture stored with a colour palette, such as a GIF or an 8-bit PNG. Both the text watermark and the picture watermark throw before anything is drawn, so no watermarked file is written, and one such picture in an article can spoil saving the whole text.

Both watermarks should work on palette pictures. The new file should keep its present name and the picture format of its source, and the text should come out at the size it would have on any other picture of that resolution. A still result is acceptable for an animated GIF. Pictures that can be watermarked today must come out as they do now.

Both watermark methods load a picture with Image.FromFile and hand that same object to Graphics.FromImage, so that they can draw straight onto it. That works for true-colour pictures. It does not work for a picture whose pixels are indexes into a palette: GDI+ has no way to draw arbitrary colours there, and Graphics.FromImage throws for every indexed pixel format. In makewaterfont the call comes right after the load. In makewaterpic it comes just before the mark is drawn.

The inputs that trigger this are ordinary ones. A GIF normally loads as 8 bits per pixel indexed, and so does a PNG saved with a palette. A greyscale JPEG usually loads that way too, so the file extension is no guide to which pictures fail. I know that the news and product pages pass each picture matched in their content through makewaterfont or makewaterpic inside a Replace, so one small GIF among several photographs is enough to raise the exception there. Whether those pages catch it still has to be checked, but the picture gets no watermark either way.

The cure is to draw on a copy that does accept drawing. When the loaded picture has the Indexed flag in its PixelFormat, I paint it into a new 32-bit ARGB bitmap of the same width and height and carry on with that. Testing the flag covers the 1, 4 and 8 bit variants together and avoids guessing from the extension. When the flag is absent, the very same object goes back, so true-colour pictures follow exactly the path they follow now.

I considered copying every picture regardless of format, which would save a condition. I prefer not to, because it would push photographs that work today through an extra redraw, and it would drop whatever metadata the loaded image carries into its saved file. I also considered catching the exception and returning the unmarked path. That hides the failure and leaves the picture without the watermark the site owner asked for.

The copy brings a trap at save time. Save with only a path picks the encoder from the image's own RawFormat, and a bitmap created in memory has a raw format with no encoder, so the framework falls back to PNG. An "a.gif" would then be written as "Wa.gif" holding PNG bytes. I therefore read RawFormat from the loaded picture before it is replaced and pass it to Save in both methods. For a picture that is not copied this changes nothing, since it is the same format that the shorter overload would look up itself.

Resolution matters as well. makewaterfont builds its font from a size in points, and the number of pixels a point takes depends on the resolution of the drawing surface. A new bitmap takes the screen's resolution, not the source's. I copy the horizontal and vertical resolution across, so that the text measures the same as it would on a true-colour picture with those values. The painting into the copy uses pixel units with full source and destination rectangles, so a differing resolution cannot scale the picture.

Take "/UpFile/a.gif", an 8-bit GIF. Under the present lines it loads, Graphics.FromImage throws, and nothing is saved. Under the new lines it is copied to 32 bits, the text is drawn, and "Wa.gif" is written into UpFile as a real GIF. For a 24-bit "/UpFile/a.jpg", the flag test fails, the loaded object is used as before, and "Wa.jpg" is written with the JPEG encoder, just as it is today.

The file lock needs care, because makewaterpic deletes its source picture afterwards. FromFile keeps the file open until the image is disposed. Once the copy exists, nothing refers to the loaded picture any more, so the conversion has to dispose it itself; otherwise the later imgbg.Dispose would release only the copy and the delete would probably fail. The two comments about this lock describe only the uncopied case after the change, so I bring them into line.

There are limits I accept. Only the active frame is painted, so an animated GIF comes out still. Saving 32-bit pixels as GIF makes the encoder reduce them to a palette again, which can dither colours slightly, and transparent areas of a GIF may come out opaque, which is worth looking at by eye. None of these pictures gets a watermark at all at present, so this is still a gain.

A test should run both methods on an 8-bit GIF, a palette PNG and a greyscale JPEG, then reload each result and check that its dimensions and RawFormat match the source and that pixels under the mark have changed. For makewaterpic it should also check that the source file is gone, which pins the disposal. A 24-bit JPEG belongs in the same set, to show that the existing path keeps its file name and format.

@@ -552,6 +552,36 @@
 
 
 
+        #region 索引色图片转换
+        /// <summary>
+        /// Returns a picture that Graphics.FromImage accepts. A picture with a color palette (GIF,
+        /// 8-bit PNG, grayscale JPEG) is painted into a new 32-bit bitmap of the same size and
+        /// resolution, and pic is disposed, which also releases its file. Any other picture is
+        /// returned as it is. The copy has no file format of its own, so callers must read
+        /// RawFormat from pic beforehand and pass it to Save.
+        /// </summary>
+        private static System.Drawing.Image makedrawable(System.Drawing.Image pic)
+        {
+            // The Indexed flag is set for the 1, 4 and 8 bit palette formats alike.
+            if ((pic.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+            {
+                return pic;
+            }
+
+            System.Drawing.Bitmap drawpic = new System.Drawing.Bitmap(pic.Width, pic.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Font sizes are in points, so the resolution decides how large the watermark text is.
+            drawpic.SetResolution(pic.HorizontalResolution, pic.VerticalResolution);
+
+            using (System.Drawing.Graphics copy = System.Drawing.Graphics.FromImage(drawpic))
+            {
+                copy.DrawImage(pic, new System.Drawing.Rectangle(0, 0, pic.Width, pic.Height), 0, 0, pic.Width, pic.Height, System.Drawing.GraphicsUnit.Pixel);
+            }
+
+            pic.Dispose();
+            return drawpic;
+        }
+        #endregion
+
         #region 图文混排文字水印
         /// <summary>
         /// Draws watermark text onto the picture at site path waterfontpic and saves the result as
@@ -576,6 +606,11 @@
             rr.Close();
             System.Drawing.Image fromimage = System.Drawing.Image.FromFile(HttpContext.Current.Server.MapPath("..") + waterfontpic);
 
+            // Graphics.FromImage throws for palette pictures, so those are swapped for a 32-bit
+            // copy. The file format is read first because the copy does not carry it.
+            System.Drawing.Imaging.ImageFormat picformat = fromimage.RawFormat;
+            fromimage = makedrawable(fromimage);
+
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(fromimage);
             g.DrawImage(fromimage, 0, 0, fromimage.Width, fromimage.Height); ;
 
@@ -646,10 +681,11 @@
             g.DrawString(WatermarkText, romfont, mybeush, float_x, float_y);
 
             //保存水印图片
-            fromimage.Save(HttpContext.Current.Server.MapPath("../UpFile/" + waterfontpic.Replace("/UpFile/", "W")));
-
-
-            // Image.FromFile keeps the source file locked until fromimage is disposed.
+            fromimage.Save(HttpContext.Current.Server.MapPath("../UpFile/" + waterfontpic.Replace("/UpFile/", "W")), picformat);
+
+
+            // Unless makedrawable made a copy and released the source file already, the file stays
+            // locked until fromimage is disposed.
             romfont.Dispose();
             mybeush.Dispose();
             fromimage.Dispose();
@@ -717,6 +753,11 @@
                 Pictop = imgbg.Height / 2 - (int)(img.Height / 2) + int.Parse(positiontop);
             }
 
+            // As in makewaterfont, a palette picture is swapped for a 32-bit copy before drawing,
+            // and its file format is kept for the save below.
+            System.Drawing.Imaging.ImageFormat picformat = imgbg.RawFormat;
+            imgbg = makedrawable(imgbg);
+
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imgbg);
 
 
@@ -725,10 +766,11 @@
             g.DrawImage(img, new System.Drawing.Rectangle(Picleft, Pictop, img.Width, img.Height), 0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel);
 
 
-            imgbg.Save(HttpContext.Current.Server.MapPath("../UpFile/") + "water" + waterpicpic.Replace("/UpFile/", ""));//图片目录
+            imgbg.Save(HttpContext.Current.Server.MapPath("../UpFile/") + "water" + waterpicpic.Replace("/UpFile/", ""), picformat);//图片目录
 
             // The base image must be disposed before the delete below, because FromFile holds the
-            // source file open until disposal.
+            // source file open until disposal. For a palette picture makedrawable has already
+            // released the file.
             imgbg.Dispose();
             img.Dispose();
             g.Dispose();
